When a combo box drop-down opens with an item that looks unstyled, or with the list not scrolled to the selected entry, the pane gives no clue why. Items the styling pass cannot handle are passed over silently, and the one-time selection sync after layout leaves no trace of having run or of what it did to the scroll position. Please make both diagnosable in a running application: which items in which column were left unstyled, how many were styled, and where the list stood before and after the sync. Output must be off by default, and drop-down behaviour must not change.

The styling pass goes through the main list and the extra items with two identical loops. Each casts the item with `as XRibbonElement`, calls `SetStyle` when the cast succeeds and does nothing at all when it fails. That empty branch is the first gap. An item of another kind keeps whatever style it had, and the only symptom is that it looks wrong on screen, with nothing to say which item it was or which column it sat in.

The second gap is in `Layout`. After the base layout, if `NeedsLayout` is set, the flag is cleared and `_ComboBox.SyncSelection(false)` runs. The popup layout code sets that flag when it prepares the pane, so this is a single chance per request. If the list then shows the wrong part, I cannot tell whether the sync never ran, ran against a list with no useful height, or ran and left the offset alone. Because the flag is already false by then, looking at the pane afterwards does not settle it either.

For the output I want a `TraceSource` rather than `Debug.WriteLine`. These problems depend on the items and screen of a particular application, so the messages have to be available in a release build and selectable by name and level. A source built from a name alone has its switch at Off, so an application that does not ask for it sees nothing. I name it after the class with `nameof`. The trace methods are conditional on the TRACE symbol, which is normally defined for release builds too, but the project settings still have to be checked for that.

I could put an `else` in each of the two loops, but then the counting and message text would exist twice and could drift apart. Since the loops are the same apart from the collection they walk, I prefer one private method, `ApplyColumnStyles`, that takes the items, the style set and a column label. It keeps the same cast, the same `SetStyle` call and the same order, so each item gets exactly what it gets today. It is static because it needs nothing from the pane itself.

Levels matter here. A skipped item is a warning, since it is the likely reason for an odd-looking row, and it carries the zero-based position, the column and the item itself. The per-column summary and the sync message are verbose, because they are emitted in healthy runs too. Someone chasing a style problem can listen at warning level and hear only about the skipped items.

Take a main list of three items where the second is not an `XRibbonElement`. Today the first and third are styled and the second is passed over in silence. With the new lines the same two are styled, a warning names item 1 of the list column, and the verbose summary reads "Styled 2 of 3 items in the list column." For the sync, suppose the offset is 0 before and 0 after. Today that looks the same as a sync that never happened; now the message gives "scroll offset 0 -> 0" with the list height, which shows that it ran and moved nothing.

A few edges need care. The item goes to the formatter as a plain argument, so its text is produced only when a listener wants it, and a null entry formats as empty text instead of throwing. An empty main list yields "Styled 0 of 0", which is itself informative. In `Layout` the old offset has to be read before `SyncSelection`, and the message goes inside the `NeedsLayout` block, so ordinary layout passes stay quiet. The extra cost with tracing off is two integer counters, two offset reads and a height read per sync, and some switch checks.

A test should attach a listener to the source and pin three things: a foreign item among ribbon elements gives exactly one warning with the right position and column while its neighbours are still styled; one `NeedsLayout` request gives one sync message over two layout passes, provided nothing sets the flag again in between; and with the switch left at its default nothing is written.

@@ -10,6 +10,7 @@
 using C1.Framework;
 using C1.Win.Ribbon;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,10 @@
 	ColumnPanel _RightPanel;
 	ResizeGripPanel _GripPanel;
 	RowPanel _GripHandle;
+	/// <summary>
+	/// Reports styling and selection sync; silent until the application turns its switch on.
+	/// </summary>
+	private static readonly TraceSource _TraceSource = new TraceSource(nameof(DropDownScrollPane));
 
 	/// <summary>
 	/// Initializes a new instance of the DropDownScrollPane class.
@@ -342,14 +347,7 @@
 
 		// left panel
 		_LeftPanel.Style = styleSet[XDropDownStyles.Panel];
-		foreach (object c in ListItems)
-		{
-			XRibbonElement element = c as XRibbonElement;
-			if (element != null)
-			{
-				element.SetStyle(styleSet);
-			}
-		}
+		ApplyColumnStyles(ListItems, styleSet, "list");
 
 		// bottom panel
 		if (!_RightPanel.HasChildren)
@@ -364,14 +362,7 @@
 			_SeparatorRow.Style = styleSet[XDropDownStyles.PanelSeparator];
 			_SeparatorRow.Height = HostRibbonItem.LogicalToDeviceUnits(3);
 			_SeparatorRow.Visible = true;
-			foreach (object c in ExtraItems)
-			{
-				XRibbonElement element = c as XRibbonElement;
-				if (element != null)
-				{
-					element.SetStyle(styleSet);
-				}
-			}
+			ApplyColumnStyles(ExtraItems, styleSet, "extra");
 		}
 
 		// size grip
@@ -389,6 +380,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Styles every ribbon element of one column. Items of any other kind are skipped, and each
+	/// skip is traced as a warning with its zero-based position.
+	/// </summary>
+	private static void ApplyColumnStyles(ElementList items, XStyleSet styleSet, string column)
+	{
+		int index = 0;
+		int styled = 0;
+		foreach (object c in items)
+		{
+			XRibbonElement element = c as XRibbonElement;
+			if (element != null)
+			{
+				element.SetStyle(styleSet);
+				styled++;
+			}
+			else
+			{
+				_TraceSource.TraceEvent(TraceEventType.Warning, 0, "Item {0} of the {1} column was not styled: {2} is not a ribbon element.", index, column, c);
+			}
+			index++;
+		}
+		_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Styled {0} of {1} items in the {2} column.", styled, index, column);
+	}
+
 	public override void Layout(Graphics g)
 	{
 		// The selection sync runs after base layout, once per NeedsLayout request.
@@ -396,7 +412,9 @@
 		if (NeedsLayout)
 		{
 			NeedsLayout = false;
+			int oldOffset = ScrollablePanel.ScrollPosition.Y;
 			_ComboBox.SyncSelection(false);
+			_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Selection synced after layout: scroll offset {0} -> {1}, list height {2}.", oldOffset, ScrollablePanel.ScrollPosition.Y, _LeftPanel.Height);
 		}
 		// get the "resize" button sizes
 		ScrollBarElement sbe = _ScrollBarPanel.ScrollBarVertical;
